Tutorial triggers that depend on building levels can only ask for a minimum. Each entry reads "id|level" and holds at that level and at every level above it, so a tutorial meant for an early stage also fires for a player whose building is long past it. Trigger authors should be able to add a highest level as an optional third part, "id|level|highest", with both ends inclusive. Entries with two parts must behave exactly as they do today. Three-part entries, which always fail now, should hold when the level lies in the range; a highest level that is not a whole number should still fail.

The building comparer splits each trigger argument on "|" and accepts it only when exactly two parts come out. It then looks the building up by the first part and asks whether its level is greater than or equal to the second. That is a floor with no ceiling. Once a building reaches the required level, the entry holds at that level and at all later ones, so the condition cannot express "while the building is still around this stage".

Take the entry "12|2" and suppose building 12 exists. At level 2 the comparison is 2 against 2 and passes, and at level 9 it is 9 against 2 and passes as well. If an author writes "12|2|4" to stop the tutorial after level 4, the split gives three parts, the length test fails, and the entry is rejected at every level, including 3. So the natural way to write a range turns the trigger off altogether.

I want the third part to be an optional highest level. Two-part entries keep their path: the same lookup, the same null test, the same minimum comparison, and an upper-limit check that returns true straight away when there are fewer than three parts. With the new code "12|2" still passes at level 9. "12|2|4" passes at 2, 3 and 4, fails at 5 because 5 is not less than or equal to 4, and still fails at 1 because the minimum is tested first.

Extending the entry is better than giving the whole argument array one limit. Every entry names its own building and minimum, so the ceiling belongs beside them, and one trigger can mix entries with and without it. A separate comparer for ranges would repeat the splitting and the lookup, and something elsewhere would then have to choose between the two. The format also has room for this: a three-part entry can never hold at present, so no trigger that works today relies on one. Any three-part entry already sitting in trigger data could begin to pass, though, so that data is worth checking before release.

The minimum goes through the PlayScript comparison helper, which takes the level and an untyped value. The upper test needs the operands the other way round, with the level at or below the limit, and I do not want to lean on a helper that this code does not already call. Instead I turn the third part into a string, the same way the id is converted, and parse it with int.TryParse. After that an ordinary <= is enough, and the minimum comparison stays untouched.

Parsing brings up malformed input. For "12|2|" or "12|2|x" the third part is not a whole number, and I let the entry fail. Treating it as unlimited would be the wrong default, because a typo would quietly make the tutorial fire more widely than its author intended. Failing also matches what these strings do now, since any three-part entry is rejected. A range such as "12|5|3" is simply never satisfied, and I see no need for a special case. Four or more parts remain invalid.

The limit check goes into a small private static method beside Compare, because the absent, unparsable and ordinary cases would make the existing condition hard to read. It is called only after the null test and the minimum comparison have both succeeded, so it can use the building directly. The comment describing the entry format says an entry needs exactly two parts, and the summary at the top mentions only a required level; both would become false, so both have to change. The other comparer, which works from an integer event argument, is outside this need.

A test should pin the two-part entry at, above and below its minimum. It should also check a three-part entry just below the range, at both ends and one level above. Beyond that I would cover an unknown building, an empty or non-numeric third part, a four-part entry, and an array where one entry is in range and another is past its highest level, which must give false. The empty array should still return true. These cases need a building whose level the test can set, which probably means some setup around the building manager.

@@ -1,8 +1,9 @@
 /*
  * Two stateless comparers that decide whether a tutorial trigger's condition holds. The first
  * checks an integer event argument against a minimum taken from the trigger arguments. The second
- * checks that each listed building exists and has reached a required level. Each class exposes a
- * shared static instance.
+ * checks that each listed building exists and has reached a required level, and that it has not
+ * gone past a highest level when the entry gives one. Each class exposes a shared static
+ * instance.
  */
 namespace _AS3_Rx3DDialogManager_1119
 {
@@ -40,17 +41,19 @@
 			global::game.building.RxBuilding building;
 			{
 				_root.Array.ArrayEnumeratorStruct argEnumerator = _root.Array.GetValueEnumerator(triggerArguments);
-				// Each argument must have the form "id|level". Any entry that does not split into
-				// exactly two parts, names no building, or has a building level below the required
-				// value ends the check with false.
+				// Each argument must have the form "id|level" or "id|level|highest". Any entry that
+				// does not split into two or three parts, names no building, or has a building level
+				// below the required value or above the highest one ends the check with false.
 				while (argEnumerator.MoveNext())
 				{
 					arg = PlayScript.DynamicRuntime.PSConverter.ToString(argEnumerator.Current);
 					args = _root.String.split(arg, "|", int.MaxValue);
-					if (args.length == 2)
+					if (args.length == 2 || args.length == 3)
 					{
 						building = global::game.building.RxBuildingManager.instance.GetBuildingWithId((string)PlayScript.DynamicRuntime.PSConverter.ToString(args[0]));
-						if (building != null && PlayScript.DynamicRuntime.PSBinaryOperation.GreaterThanOrEqualDoubleObj(building.GetLevel(), args[1]))
+						if (building != null
+							&& PlayScript.DynamicRuntime.PSBinaryOperation.GreaterThanOrEqualDoubleObj(building.GetLevel(), args[1])
+							&& IsWithinHighestLevel(building, args))
 						{
 							continue;
 						}
@@ -62,6 +65,24 @@
 			return true;
 		}
 
+		// Checks the optional third part of an entry. For example, "12|2|4" still holds when
+		// building 12 is at level 4, and no longer holds at level 5.
+		private static bool IsWithinHighestLevel(global::game.building.RxBuilding building, _root.Array args)
+		{
+			int highestLevel;
+			// An entry with only two parts has no upper limit.
+			if (args.length < 3)
+			{
+				return true;
+			}
+			// A third part that is not a whole number fails the entry instead of lifting the limit.
+			if (!int.TryParse((string)PlayScript.DynamicRuntime.PSConverter.ToString(args[2]), out highestLevel))
+			{
+				return false;
+			}
+			return building.GetLevel() <= highestLevel;
+		}
+
 		public static global::_AS3_Rx3DDialogManager_1119.RxCompareTutorialPetHubTriggerArguments instance = new global::_AS3_Rx3DDialogManager_1119.RxCompareTutorialPetHubTriggerArguments();
 	}
 }
